The encoder event data declares Scaler, the two forced copy protection flags and Type, but the dictionary constructor never fills any of them. They always come out as 0 or null, however the device is configured. When a status carries these fields, they should be reported: the scaler state, which copy protection mode is forced (on or auto), and the device type. Not every status dictionary carries these keys, so one that lacks them must still build exactly as it does today, leaving those properties at 0 or null, rather than throwing.

The constructor that takes a Dictionary<string, string> maps device status strings onto properties. Flags become 1 only on an exact text match. Readings go through ushort.Parse, or through float.Parse followed by a cast. Text fields are copied as they are. Every lookup uses the dictionary indexer, so any key it reads has to be present or a KeyNotFoundException aborts construction. The header comment says so directly.

Going through the property list against the constructor body, four members are never assigned there: Scaler, Force_Copy_Protection_On_FB, Force_Copy_Protection_Auto_FB and Type. The property doc comment even counts the copy protection flags among the 1-or-0 flags. Because nothing writes them, they stay at their defaults. A consumer of the event therefore always sees copy protection as "not forced" and the scaler as off, and nothing downstream can tell a real 0 from an unread one. I want these to reflect the status when it carries them.

The straightforward approach would be to add four more indexer lookups in the same style as the rest. That would break every caller whose dictionary lacks the new keys. Creator builds these args straight from a parsed state dictionary, and I have no guarantee that every firmware or every status path puts these fields in it. Turning working status updates into KeyNotFoundException is exactly what must not happen. So these fields have to be optional: present means read, absent means the current default.

I could wrap the whole constructor in a try/catch or switch every lookup to TryGetValue, but that would quietly change behaviour for the required keys. Today a status missing PLAYMODE throws, and that exception is part of what callers get. I am leaving the existing lookups untouched and applying the tolerant reading only to the new fields. Two small private static helpers keep this in the file's one-line-per-property shape. OptionalFlag returns 1 when the key exists and its text exactly equals the expected value, and 0 otherwise. OptionalText returns the text, or null when the key is missing. Both use TryGetValue, which is plain Dictionary API.

For the values I follow the conventions the file already uses. The scaler flag matches "on", the same word HDMIAUDIO and the MEDIAPORT keys use. Copy protection is a single mode key, FORCEHDCP, read twice in the way PLAYMODE feeds PlayLive and PlayLocal. "on" sets Force_Copy_Protection_On_FB and "auto" sets Force_Copy_Protection_Auto_FB. The two are mutually exclusive, and any other text, or no key, leaves both at 0. Type is copied from TYPE without trimming, like the other text fields. These key names are my assumption of how the status reports them, which is another reason they must stay optional.

The comparison stays an exact, case-sensitive string ==, as everywhere else in the constructor. "On" or "AUTO" therefore yields 0, the same strictness the other flags have. I am not adding case folding, because that would make these few fields behave differently from their neighbours.

Here is one example. Take a dictionary that satisfies all current required keys and also holds SCALER = "on", FORCEHDCP = "auto" and TYPE = "encoder". Today the result has Scaler 0, Force_Copy_Protection_On_FB 0, Force_Copy_Protection_Auto_FB 0 and Type null. With the new lines it has Scaler 1, Force_Copy_Protection_On_FB 0, Force_Copy_Protection_Auto_FB 1 and Type "encoder". Every other property keeps the same value in both cases.

Here is a second. Take the same dictionary without any of the three extra keys, which is probably what most status sources send today. Both now and afterwards, the four properties are 0, 0, 0 and null, and nothing throws. A FORCEHDCP of "off" also gives 0 for both copy protection flags, identical to the current output.

There is nothing to change for the parameterless constructor. It already leaves every ushort at 0 and every string null, and callers that set properties one by one can still assign these four directly, because the setters stay public. No public name changes. The user module reads Mute, DVI_FB, HDMI_Audio and similar members and does not depend on these four staying 0. Whatever reads the copy protection feedback will simply start seeing real values.

Some comments become false or incomplete. The header says every key the constructor reads must be present, which no longer holds once some reads are optional. I will reword it so that the required keys still throw and SCALER, FORCEHDCP and TYPE are explicitly optional. The property doc comment should say that Scaler and the copy protection flags are filled only when their keys are present. Each new assignment gets a short comment in the same style as the VSRC and VSTS notes, explaining the exclusivity and the missing-key outcome.

I am deliberately not touching the float.Parse culture handling, or the fact that VGA_Connection reads DVIINPUT. Those are separate concerns, and changing them would alter values callers get today.

Tests should pin down several cases. A full dictionary without the optional keys must still produce exactly today's property values. A dictionary missing a required key such as PLAYMODE must still throw KeyNotFoundException. FORCEHDCP must give On=1/Auto=0 for "on", On=0/Auto=1 for "auto", and 0/0 for "Auto", "off" or absence. SCALER "on" must give Scaler 1, and any other text 0. TYPE must be copied verbatim when present and null when absent.

@@ -2,9 +2,11 @@
  * Converts a dictionary of device status strings, keyed by field name, into event data made of
  * ushort flags, ushort readings and text fields. Each flag becomes 1 only when its key's text
  * exactly equals one expected value, and 0 otherwise. Numeric keys are parsed, and text keys are
- * copied as they are. Every key the constructor reads must be present, because the dictionary
- * indexer throws KeyNotFoundException on a missing key. The parameterless constructor lets
- * properties be set one at a time instead.
+ * copied as they are. Every required key must be present, because the dictionary indexer throws
+ * KeyNotFoundException on a missing key. The keys SCALER, FORCEHDCP and TYPE are optional: when
+ * a status carries them they fill Scaler, the two forced copy protection flags and Type, and
+ * when it does not those properties stay at 0 or null without any exception. The parameterless
+ * constructor lets properties be set one at a time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// The properties down to Force_Copy_Protection_Auto_FB are flags that hold 1 or 0, and
-        /// those from OutputStream on hold numeric readings.
+        /// those from OutputStream on hold numeric readings. Scaler, Force_Copy_Protection_On_FB
+        /// and Force_Copy_Protection_Auto_FB are read from optional keys, so they stay 0 when the
+        /// status does not carry them.
         /// </summary>
         public ushort PlayLive { get; set; }
         public ushort PlayLocal { get; set; }
@@ -74,6 +78,8 @@
             VideoMute = (state["VMUTE"] == "1") ? (ushort)1 : (ushort)0;
             DVI_FB = (state["DVIINPUT"] == "connected") ? (ushort)1 : (ushort)0;
             HDMI_Audio = (state["HDMIAUDIO"] == "on") ? (ushort)1 : (ushort)0;
+            // SCALER is optional: a status without it leaves Scaler at 0 instead of throwing.
+            Scaler = OptionalFlag(state, "SCALER", "on");
             Low_Power_Mode = (state["LPWR"] == "1") ? (ushort)1 : (ushort)0;
             Port_0_Multicast = (state["MEDIAPORT0"] == "on") ? (ushort)1 : (ushort)0;
             Port_1_Multicast = (state["MEDIAPORT1"] == "on") ? (ushort)1 : (ushort)0;
@@ -92,6 +98,11 @@
             VGA_Active = (state["VSTS"] == "2") ? (ushort)1 : (ushort)0;
             Settings_Lock = (state["SLCK"] == "1") ? (ushort)1 : (ushort)0;
             AES67_Enable = (state["AES67"] == "1") ? (ushort)1 : (ushort)0;
+            // FORCEHDCP is optional and picks the forced copy protection mode: "on" sets
+            // Force_Copy_Protection_On_FB, "auto" sets Force_Copy_Protection_Auto_FB, and a
+            // missing key or any other value leaves both at 0.
+            Force_Copy_Protection_On_FB = OptionalFlag(state, "FORCEHDCP", "on");
+            Force_Copy_Protection_Auto_FB = OptionalFlag(state, "FORCEHDCP", "auto");
             // ushort.Parse throws FormatException on non-numeric text and OverflowException
             // outside 0 to 65535, so one bad value aborts the whole constructor.
             OutputStream = ushort.Parse(state["STREAM"]);
@@ -112,6 +123,32 @@
             SoftwareVersion = state["SWVER"];
             InputResolution = state["INPUTRES"];
             IP = state["IP"];
+            // TYPE is optional and copied as it is; Type stays null when the status does not
+            // carry it.
+            Type = OptionalText(state, "TYPE");
+        }
+
+        /// <summary>
+        /// Returns 1 when the key is present and its text exactly equals expected, and 0 when the
+        /// key is missing or holds any other text. Used only for fields that not every status
+        /// carries; required fields keep using the indexer so a missing one still throws.
+        /// </summary>
+        private static ushort OptionalFlag(Dictionary<string, string> state, string key, string expected)
+        {
+            string value;
+            if (!state.TryGetValue(key, out value))
+                return 0;
+            return (value == expected) ? (ushort)1 : (ushort)0;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key without any checking or trimming, or null when
+        /// the key is missing.
+        /// </summary>
+        private static string OptionalText(Dictionary<string, string> state, string key)
+        {
+            string value;
+            return state.TryGetValue(key, out value) ? value : null;
         }
     }
 }
